Each interval graph row only offers its duration as a whole number, so the fraction the report query returned is lost as soon as the row is loaded. Short durations can collapse to zero, and neighbouring values can look further apart than they are. Please make the unrounded duration available on each row as well, while the existing whole-number duration keeps giving what it gives today.

When a row is mapped, the Duration column is turned into a string, parsed as a decimal, and at once rounded with Convert.ToInt32 into an int property. The decimal exists only inside that one expression. Nothing on IntervalGraph holds it, so anyone who enumerates the loaded rows gets the rounded figure and cannot recover the fraction. For a chart that compares periods this matters most when values are small or close together.

Two inputs show the loss. A value of 0.4 gives a Duration of 0, which looks the same as a period with no duration at all. Values of 12.5 and 13.5 give 12 and 14, because halves round to even, so a gap of 1 appears as a gap of 2. With the change, the same rows still report 0, 12 and 14 through Duration, and a new decimal property, ExactDuration, reports 0.4, 12.5 and 13.5.

The obvious alternative is to make Duration itself a decimal. I reject that because Duration is a public int, and WorkflowReportingService.GraphLists.cs enumerates these rows; it probably copies Duration into a service property that expects a whole number. A second property leaves that caller alone and lets others opt in. I also don't want two independent values that the mapping code has to keep in step, so the setters do it: assigning ExactDuration derives Duration with the same Convert.ToInt32 rounding, and assigning Duration sets ExactDuration to that same whole number. The mapping then needs a single assignment.

The failure cases should stay where they are. An empty string from a NULL column still makes Convert.ToDecimal throw a FormatException during loading. A decimal too large for an int still throws an OverflowException during loading, because the rounding happens in the setter and not when Duration is read. I do the rounding before storing the exact value, so a rejected assignment leaves both members as they were. InstanceCount goes through a similar conversion, but a count is naturally whole, so I leave it as it is. The comment above the mapping describes the rounding and has to be reworded to say that the fraction is now kept.

Tests should pin the relationship between the two properties: assigning 12.5 to ExactDuration gives a Duration of 12, 13.5 gives 14, 12.7 gives 13 and 0.4 gives 0, with the decimal unchanged each time. Assigning 7 to Duration after 12.5 was set should give 7 from both. An assignment beyond the int range should throw and leave the earlier values in place. The exact value is only as precise as the text the column's ToString produces, which is the same text that is parsed today, so a loaded row with a fractional duration is worth checking too.

@@ -55,10 +55,33 @@
             set { _instanceCount = value; }
         }
 
+        /// <summary>
+        /// Whole-number duration. Setting it also sets ExactDuration to the same whole number.
+        /// </summary>
         public int Duration
         {
             get { return _duration; }
-            set { _duration = value; }
+            set
+            {
+                _duration = value;
+                _exactDuration = value;
+            }
+        }
+
+        private decimal _exactDuration;
+        /// <summary>
+        /// Duration with its fraction kept. Setting it also sets Duration to the rounded value,
+        /// with halves rounded to even.
+        /// </summary>
+        public decimal ExactDuration
+        {
+            get { return _exactDuration; }
+            set
+            {
+                // Round first, so that a value outside the int range leaves both members unchanged.
+                _duration = Convert.ToInt32(value);
+                _exactDuration = value;
+            }
         }
 
         #endregion
@@ -189,11 +212,11 @@
                         IntervalGraph it = new IntervalGraph();
                         it.Period1 = dr["Period1"].ToString();
                         it.Period2 = dr["Period2"].ToString();
-                        // Duration is parsed through decimal and then rounded by Convert.ToInt32,
-                        // which rounds halves to even. For example, 12.5 becomes 12, 13.5 becomes
-                        // 14, and 12.7 becomes 13. A NULL column gives an empty string and a
-                        // FormatException.
-                        it.Duration = Convert.ToInt32(Convert.ToDecimal(dr["Duration"].ToString()));
+                        // The parsed decimal is kept in ExactDuration, whose setter also fills
+                        // Duration through Convert.ToInt32, which rounds halves to even. For
+                        // example, 12.5 gives a Duration of 12, 13.5 gives 14, and 12.7 gives 13.
+                        // A NULL column gives an empty string and a FormatException.
+                        it.ExactDuration = Convert.ToDecimal(dr["Duration"].ToString());
                         // Same decimal-then-round conversion as Duration, so a fractional count
                         // such as 3.5 becomes 4.
                         it.InstanceCount = Convert.ToInt32(Convert.ToDecimal(dr["InstanceCount"].ToString()));
